The reward rules in GameUtils can only be applied, never asked about. A choice node can show a money reward of 0 when the overdraft technic is held, or show an upgraded card name, but it cannot tell the player why, because nothing says whether a card upgrade, money block or patience-gain block is in effect. The only way to find out is to apply the rule and compare. We want UI code to be able to ask each question directly. The values returned for obtained cards, money and patience must stay exactly as they are.

Today the three methods each fold a technic check into the transformation itself. `OnObtainMoney` returns 0 when `Technics_提前透支` is held and passes the value through otherwise, or when `GameData` is null. `OnAddPatience` returns 0 for a positive `addNum` when `Technics_无法恢复` is held, and returns everything else unchanged. `OnObtainCard` looks the card up, throws "Unknown Card: " for names the lister does not know, and swaps in the upgraded name when the category's technic is held and the card allows upgrading.

The callers only ever receive the transformed value. Several choice nodes build their labels straight from it. One builds a "查看卡牌:" label from `OnObtainCard("精疲力竭")`, and the same node stores `addMoney` from `OnObtainMoney(100 - ...)`. A screen that wants to add a note such as "your technic turned this into 0" or "upgraded by your technic" has no clean way to learn that the rule fired. It would have to call the method and compare the output with its input. That is fragile for money, because a reward can legitimately be 0. It also means the knowledge of which technic blocks what leaks into every UI file. The natural fix is to expose each rule as a question and have the existing methods answer it, so the two can never disagree.

For money and patience I pull the condition into public predicates. `IsMoneyBlocked` returns false without game data, and otherwise returns whether `Technics_提前透支` is held. `OnObtainMoney` then becomes `IsMoneyBlocked() ? 0 : money`. `IsPatienceGainBlocked` works the same way for `Technics_无法恢复`. `OnAddPatience` returns 0 only when `addNum > 0 && IsPatienceGainBlocked()`, and otherwise returns `addNum`. I split out the sign test because the predicate answers "are gains blocked right now". That answer does not depend on any particular amount, and a UI can show it even before it knows the amount. Checking `addNum > 0` first also avoids touching the technics manager for losses. That lookup has no side effects, so results are unchanged.

Take a few examples. With the overdraft technic held, `OnObtainMoney(50)` gives 0 today and still gives 0, and `IsMoneyBlocked()` now reports true. With `GameData` null, `OnObtainMoney(40)` gives 40 both before and after, and the predicate gives false. With `Technics_无法恢复` held, `OnAddPatience(5)` gives 0 and `OnAddPatience(-3)` gives -3, exactly as the existing comment promises. The comment stays true and I keep it above the new condition.

For cards I considered lifting the category checks into a predicate too, and making `OnObtainCard` call it. That would mean rewriting all three branches and restating the lookup and exception. I would rather not touch logic that the card lister, the card shop and several nodes depend on. Instead, `WillUpgradeCard` asks whether `OnObtainCard(cardName)` differs from `cardName`. This inherits the unknown-name exception unchanged. It also stays correct automatically if another category gets its own upgrade technic later. The one assumption is that an upgraded card carries a different name from its base. That is probably so, since the lister resolves both by name through `GetCard` and `GetUpgradedCard`, but it is worth confirming against the card data.

The null-data behaviour of the card path does not change. `OnObtainCard` never had a `GameData` guard, and the new query simply calls it, so whatever it does today without game data, the query does the same. I do not add a guard there, because that would be a separate behavioural change.

The header comment describes the file as only transforming values that callers pass in. It needs one more sentence saying that previews can also ask whether a rule applies. The comments inside the new predicates reuse the wording about missing game data.

A test should pin down that each predicate agrees with its transformer. With the overdraft technic, `IsMoneyBlocked()` is true and `OnObtainMoney(n)` is 0 for any n. Without game data, it is false and n comes back unchanged. For patience, the predicate can be true while `OnAddPatience(-3)` still returns -3. For cards, an upgradable card of a category whose technic is held answers true, a card with `CanUpgrade` false answers false, and an unknown name throws from the query just as it does from `OnObtainCard`.

@@ -1,7 +1,8 @@
 /*
  * Applies the player's technics to rewards as they are gained: an obtained card can be swapped for
  * its upgraded version, and obtained money or a positive patience gain can be zeroed. Callers pass
- * the raw value and use the returned one in its place.
+ * the raw value and use the returned one in its place. Screens that only preview a reward can
+ * also ask whether a card will be upgraded, or whether money or patience gains are blocked now.
  */
 using UnityEngine;
 using SelroVan;
@@ -36,33 +37,49 @@
             return cardName;
         }
 
+        //true when OnObtainCard would swap this card for its upgraded version;
+        //unknown card names throw just as they do there
+        public static bool WillUpgradeCard(string cardName)
+        {
+            return OnObtainCard(cardName) != cardName;
+        }
+
         public static int OnObtainMoney(int money)
+        {
+            return IsMoneyBlocked() ? 0 : money;
+        }
+
+        //true when obtained money is currently zeroed by a technic
+        public static bool IsMoneyBlocked()
         {
             // Without current game data, money passes through unchanged.
             if (GameManager.Ins.GameData == null)
             {
-                return money;
+                return false;
             }
-            if (GameManager.Ins.GameData.TechnicsManager.HasTechnics<Technics_提前透支>())
-            {
-                return 0;
-            }
-            return money;
+            return GameManager.Ins.GameData.TechnicsManager.HasTechnics<Technics_提前透支>();
         }
 
         public static int OnAddPatience(int addNum)
         {
-            if (GameManager.Ins.GameData == null)
-            {
-                return addNum;
-            }
             // Only gains are blocked: an addNum of 5 becomes 0, while -3 is returned as -3 so
             // losses still apply.
-            if (GameManager.Ins.GameData.TechnicsManager.HasTechnics<Technics_无法恢复>() && addNum > 0)
+            if (addNum > 0 && IsPatienceGainBlocked())
             {
                 return 0;
             }
             return addNum;
         }
+
+        //true when positive patience gains are currently zeroed by a technic
+        public static bool IsPatienceGainBlocked()
+        {
+            // Without current game data, patience gains pass through unchanged.
+            if (GameManager.Ins.GameData == null)
+            {
+                return false;
+            }
+            return GameManager.Ins.GameData.TechnicsManager.HasTechnics<Technics_无法恢复>();
+        }
     }
 }
